The scrolling window stops dead at both ends. On the last page the Next arrow greys out, and on the first page Previous does. For carousel-style lists, such as a short run of featured items, designers want the option of cycling instead: Next on the last page should go back to the first, and Previous on the first page should jump to the last. The arrows should then stay usable whenever there is more than one page. It must be an opt-in inspector option, and existing windows must behave exactly as they do today.

Today paging is gated by two public predicates. CanGoPrevious returns true only when firstVisibleIndex is above zero. CanGoNext returns true while NumElements - numElementsPerPage - firstVisibleIndex is positive. It has an if/else on scrollIncrement == 1, but both branches hold the same expression. Previous and Next do nothing unless their predicate holds, and UpdateButtonsState sets the arrow buttons' interactable flag from the same two predicates. So there is no direct path from the last page back to the first except GoTo, and nothing in the inspector can change that.

I want a serialized bool, off by default, next to scrollIncrement under the Buttons header, with a tooltip that says what it does. When it is off, every method must give the same result as now. That is the compatibility requirement. Prefab and scene data for existing windows will simply read the default false.

To wrap backwards, Previous needs to know where the last page starts. NumPages already counts scroll positions as ceil((NumElements - numElementsPerPage) / scrollIncrement) + 1, so the last reachable first index is (NumPages - 1) * scrollIncrement. With 7 elements and 3 per page, an increment of 1 gives NumPages 5 and a last index of 4. That is exactly where the current CanGoNext stops, because 7 - 3 - 4 is 0. An increment of 3 gives NumPages 3 and a last index of 6. Stepping 0, 3, 6 also ends there, because 7 - 3 - 6 is negative. When everything fits on one page, NumPages is 1 and the index is 0. I will derive it as a small private property from NumPages rather than write a second formula, so the page indicators and the wrap target cannot disagree.

Next needs to tell "there is a further page" apart from "we are wrapping". I will move the bounds test out of CanGoNext into a private helper and drop the redundant branch. The comment about stopping once the last element is in view goes with it and stays true there. CanGoNext then returns true when wrapping is on and there is more than one page, and otherwise returns the helper's result. CanGoPrevious gets the same short-circuit before its firstVisibleIndex > 0 test. With wrapping off, both return what they return today.

Inside Next, if the helper says there is room, the old Mathf.Min step runs unchanged. Otherwise the only way in is the wrap case, so firstVisibleIndex becomes 0. Inside Previous, a positive index still steps back with Mathf.Max as before. At zero, the index becomes the last-page start. Both then go through SetFirstVisibleElementTo and UpdateButtonsState as they already do. The sound, the disabling and re-enabling of the BSButtons, and the OnChange event all fire the same way for a wrap as for a normal step. The page control listening on OnChange will therefore move its highlight without knowing anything about wrapping.

I considered putting the wrap logic only in UpdateButtonsState, leaving the arrows enabled and letting Previous and Next handle the edges. But CanGoNext and CanGoPrevious are public. Anything that asks them whether a step is possible should get an answer that matches what the step will actually do, so the predicates are the right place. I also considered wrapping with a modulo on firstVisibleIndex. That breaks when the increment does not divide the element count evenly, because 0, 3, 6 with 7 elements would not come back around cleanly. Jumping explicitly to 0 or to the last-page start avoids that.

Here is an example with wrapping on, 7 elements, 3 per page and an increment of 1, starting at index 4. Today Next is refused and the arrow is greyed. With the option, the helper sees 7 - 3 - 4 = 0, not positive, so the index becomes 0 and the holder tweens back to x = 0. Previous at index 0 goes to 4. With an increment of 3, Previous at 0 goes to 6. ActivePage then reports 6 / 3 = 2, which is NumPages - 1, so the indicator highlights the last dot.

There are edge cases to check. With wrapping on but only one page, NumPages is 1, so both short-circuits fail and fall back to the normal tests. Those return false, and the arrows stay disabled, which is right. GoTo can place the index past the last-page start. With an increment of 1, item 6 snaps to index 6 while the last index is 4. In that case the helper is already negative, so Next wraps to 0 and Previous steps to 5. That is reasonable, and it is no worse than today, where Next is simply refused there. The wrap animates across all the intermediate content in ScrollTime. I accept that as the natural look for a sliding holder, and I am not adding a separate snap.

A test should pin down several things. With the option off, CanGoNext and CanGoPrevious match today's results at the first, a middle and the last index, for increments of 1 and 3. With it on, Next from the last index yields 0, and Previous from 0 yields (NumPages - 1) * scrollIncrement. With one page, both predicates stay false regardless of the option.

Nothing outside this class needs to change. The page control reads NumPages and ActivePage, which keep their definitions. Callers that use GoTo and Init keep the same behaviour.

@@ -25,6 +25,9 @@
 	[SerializeField] private Button nextButton;
 	[SerializeField] private int scrollIncrement = 1;
 
+	[Tooltip("When enabled, Next on the last page returns to the first page and Previous on the first page jumps to the last")]
+	[SerializeField] private bool wrapAround = false;
+
 	int firstVisibleIndex;
 
 	bool vertical = false;
@@ -87,6 +90,10 @@
 
 	int NumElements { get { return contentHolder.childCount; } }
 
+	// The first visible index of the last page: with 7 elements, 3 per page and an increment of 1
+	// this is 4; with an increment of 3 it is 6.
+	int LastFirstVisibleIndex { get { return (NumPages - 1) * scrollIncrement; } }
+
 	float spacing;
 	const float ScrollTime = 0.3f;
 
@@ -145,7 +152,11 @@
 	{
 		if (CanGoPrevious())
 		{
-			firstVisibleIndex = Mathf.Max(firstVisibleIndex - scrollIncrement, 0);
+			if (firstVisibleIndex > 0)
+				firstVisibleIndex = Mathf.Max(firstVisibleIndex - scrollIncrement, 0);
+			else
+				// Only reachable when wrapping: jump from the first page to the last.
+				firstVisibleIndex = LastFirstVisibleIndex;
 			SetFirstVisibleElementTo(firstVisibleIndex, true);
 			UpdateButtonsState();
 		}
@@ -155,7 +166,11 @@
 	{
 		if (CanGoNext())
 		{
-			firstVisibleIndex = Mathf.Min(firstVisibleIndex + scrollIncrement, NumElements);
+			if (HasNextWithinBounds())
+				firstVisibleIndex = Mathf.Min(firstVisibleIndex + scrollIncrement, NumElements);
+			else
+				// Only reachable when wrapping: return from the last page to the first.
+				firstVisibleIndex = 0;
 			SetFirstVisibleElementTo(firstVisibleIndex, true);
 			UpdateButtonsState();
 		}
@@ -163,16 +178,23 @@
 
 	public bool CanGoNext()
 	{
+		// With wrapping on, Next is always possible as long as there is more than one page.
+		if (wrapAround && NumPages > 1)
+			return true;
+		return HasNextWithinBounds();
+	}
+
+	public bool CanGoPrevious()
+	{
+		if (wrapAround && NumPages > 1)
+			return true;
+		return firstVisibleIndex > 0;
+	}
+
+	bool HasNextWithinBounds()
+	{
 		// This stops once the last element is in view, for any increment.
-		if (scrollIncrement == 1)
-			return NumElements - numElementsPerPage - firstVisibleIndex > 0;
-		else
-			return NumElements - numElementsPerPage - firstVisibleIndex > 0;
-	}
-
-	public bool CanGoPrevious()
-	{
-		return firstVisibleIndex > 0;
+		return NumElements - numElementsPerPage - firstVisibleIndex > 0;
 	}
 
 	void UpdateButtonsState()
